The simulated mouse presses in the control tests misstate what is held. The release of the right button arrives marked as if the left button were down, as does every middle button message. A press made while Ctrl or Shift is held says nothing of the key, so the message contradicts the keyboard state the same test has set up. Each message should carry its own button, nothing for a release, and Shift and Ctrl when they are held. Tests should pin this down, and plain left presses and right downs must arrive as they do today.

Press sends each message with a key state worked out by one conditional: 0x0204 gives 2, 0x0202 gives 0, and everything else gives 1. That is right for the left button's down, up and double click and for the right button's down. Its summary, though, promises "a button's down, up, double click", which covers more messages than the conditional gets right.

The clearest failure is the right button's up, 0x0205. It falls through to 1, which is the flag for the left button, so a release of the right button claims that the left one is down. The right double click, 0x0206, gets 1 as well where it should get 2. All three middle button messages, 0x0207 to 0x0209, also get 1, although the middle button's flag is 0x10 and its release should carry no button at all.

The second gap is the modifiers. WithKeyHeld marks a key as down in the table that Mono's Control.ModifierKeys reads, but Press never looks there. A left down sent with Ctrl held carries 1, while a genuine one carries 9, the left button's 1 together with Ctrl's 8. Code that asks Control.ModifierKeys sees Ctrl, and code that reads the message does not. A test built on such a press can pass or fail for a reason no user would ever meet.

How much this distorts today depends on the control. Mono probably builds the Button of its mouse event arguments from the key state as well as from the message, in which case a right release would look like left and right together. I don't need to settle that to justify the work: the number sent is wrong by the definition of the messages, and a helper other test classes rely on should not leave that trap for the next right-click test.

I could stretch the conditional with more arms, but it is already hard to read at two, and the modifiers have to be combined with whichever button is chosen. A small function that takes the message and returns its whole key state reads better. It starts from the modifiers and adds the button in a switch, with the releases grouped as the case that adds nothing. Press then only has to send what it returns.

Another way would be to give Press a parameter for the keys held. I decide against it because the keyboard table is already the one place where a test says a key is down. A parameter would let the two disagree again, which is the very fault I am removing. Reading Control.ModifierKeys at the moment of sending keeps them in step, and nobody who calls Press has to write anything new.

Existing callers matter here, since other test classes use Press for left downs, ups and double clicks and for a right down on its own. With no modifier held, those still come out as 1, 0, 1 and 2. I also let the switch's default keep the left button, so any message outside the ones I name goes on receiving 1 when no modifier is held. The presses that do change are the ones made with Shift or Ctrl held, which gain 4 or 8.

Working two inputs through makes the difference concrete. A right click sent as 0x0204 then 0x0205 gives 2 and 1 under the present lines, and 2 and 0 under the new ones. A left click sent as 0x0201 then 0x0202 with Ctrl held gives 1 and 0 now, and 9 and 8 afterwards. The release keeps the 8 because the key is still down when the button comes up.

To check the exact numbers I want something that sees the raw message, not an event derived from it. A mouse event would show the button, but whether it shows this flag or one implied by the message itself depends on the platform. So the tests use a small DataGridView of their own that notes the key state of every message from 0x0201 to 0x0209 and passes all others to the base class. Keeping the button messages from the base also means that no selection, capture or click handling can get in the way.

One test covers the buttons: down, up, double click and up again for each of left, right and middle, expecting 1, 0, 1, 0, then 2, 0, 2, 0, then 16, 0, 16, 0. The right and middle parts fail against the present conditional, and the left part guards what already works. Ending each run with an up leaves no button apparently held when the next begins.

A second test covers the modifiers: a left click with Ctrl, a right click with Shift, a left click with both, and finally a plain left click. I expect 9, 8, then 6, 4, then 13, 12, then 1, 0. The nested case matters because it shows the flags are combined instead of one replacing the other, and the plain click at the end shows that nothing lingers once WithKeyHeld has released its keys.

Some things I leave alone. Press treats every message as belonging to one button, so a chord, the right button going down while the left stays down, is still not modelled; its summary only speaks of a button's messages, and nothing here asks for more. Alt has no flag in a mouse message's key state, so it is rightly absent. The position is packed as before. The summaries of Press and WithKeyHeld do need to say that the keys held now travel with the messages, because a reader would otherwise take the keyboard table to be their only effect. A key physically held during a run would also show up in the messages, but Control.ModifierKeys would report it too, so the two would still agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -43,15 +44,37 @@
 			return view;
 		}
 
-		/// <summary>Sends the mouse messages (a button's down, up, double click) at the point of the cells.</summary>
+		/// <summary>
+		/// Sends the mouse messages (a button's down, up, double click) at the point of the cells,
+		/// each with the button and the Shift and Ctrl keys then held.
+		/// </summary>
 		internal static void Press(DataGridView cells, Point at, params int[] messages)
 		{
 			foreach (int message in messages)
-				CxImports.SendMessage(cells.Handle, message, message == 0x0204 ? 2u : message == 0x0202 ? 0u : 1u, (uint)(at.Y << 16 | at.X));
+				CxImports.SendMessage(cells.Handle, message, KeyState(message), (uint)(at.Y << 16 | at.X));
 			Application.DoEvents();
 		}
 
-		/// <summary>Runs an action with a key held down, as Mono's Control.ModifierKeys reads it.</summary>
+		/// <summary>The key state of a mouse message: its button, but for an up, and Shift and Ctrl where held.</summary>
+		private static uint KeyState(int message)
+		{
+			uint state = (Control.ModifierKeys & Keys.Shift) != 0 ? 4u : 0u;
+			if ((Control.ModifierKeys & Keys.Control) != 0)
+				state |= 8u;
+			switch (message)
+			{
+				// The ups, then the right and the middle button's down and double click.
+				case 0x0202: case 0x0205: case 0x0208: return state;
+				case 0x0204: case 0x0206: return state | 2u;
+				case 0x0207: case 0x0209: return state | 0x10u;
+				default: return state | 1u;
+			}
+		}
+
+		/// <summary>
+		/// Runs an action with a key held down, as Mono's Control.ModifierKeys reads it and the
+		/// messages of Press carry it.
+		/// </summary>
 		private static void WithKeyHeld(Keys key, Action action)
 		{
 			object keyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -61,6 +84,20 @@
 			finally { state[(int)key] = 0; }
 		}
 
+		/// <summary>Cells that note the key state of each button message, and do nothing else with it.</summary>
+		private class PressLog : DataGridView
+		{
+			internal readonly List<long> KeyStates = new List<long>();
+
+			protected override void WndProc(ref Message m)
+			{
+				if (m.Msg >= 0x0201 && m.Msg <= 0x0209)
+					KeyStates.Add(m.WParam.ToInt64());
+				else
+					base.WndProc(ref m);
+			}
+		}
+
 		[System.Runtime.InteropServices.DllImport("libX11")]
 		private static extern int XSetInputFocus(IntPtr display, IntPtr window, int revertTo, IntPtr time);
 
@@ -76,6 +113,25 @@
 			view.ShowEditorByKey(new KeyEventArgs(Keys.F2));
 			((TextEdit)view.ActiveEditor).Text = text;
 			view.CloseEditor();
+		}
+
+		[Fact]
+		public void APressCarriesItsOwnButtonAndItsUpCarriesNone()
+		{
+			using (Form form = new Form())
+			{
+				PressLog cells = new PressLog();
+				form.Controls.Add(cells);
+				form.Show();
+				Application.DoEvents();
+				Point at = new Point(5, 5);
+
+				Press(cells, at, 0x0201, 0x0202, 0x0203, 0x0202);
+				Press(cells, at, 0x0204, 0x0205, 0x0206, 0x0205);
+				Press(cells, at, 0x0207, 0x0208, 0x0209, 0x0208);
+
+				Assert.Equal(new long[] { 1, 0, 1, 0, 2, 0, 2, 0, 16, 0, 16, 0 }, cells.KeyStates.ToArray());
+			}
 		}
 
 		[Fact]
@@ -205,6 +261,26 @@
 		}
 
 		[Fact]
+		public void APressCarriesTheShiftAndCtrlKeysHeldAlongWithItsButton()
+		{
+			using (Form form = new Form())
+			{
+				PressLog cells = new PressLog();
+				form.Controls.Add(cells);
+				form.Show();
+				Application.DoEvents();
+				Point at = new Point(5, 5);
+
+				WithKeyHeld(Keys.ControlKey, () => Press(cells, at, 0x0201, 0x0202));
+				WithKeyHeld(Keys.ShiftKey, () => Press(cells, at, 0x0204, 0x0205));
+				WithKeyHeld(Keys.ControlKey, () => WithKeyHeld(Keys.ShiftKey, () => Press(cells, at, 0x0201, 0x0202)));
+				Press(cells, at, 0x0201, 0x0202);
+
+				Assert.Equal(new long[] { 9, 8, 6, 4, 13, 12, 1, 0 }, cells.KeyStates.ToArray());
+			}
+		}
+
+		[Fact]
 		public void ACheckEditChosenForACellTogglesItBetweenTheCheckedAndUncheckedValues()
 		{
 			using (Form form = new Form())
